IsFocused cannot be relied on to drive focus more than once. After a binding sets it to true and then false, setting it to true again does not bring the keyboard back, and a user returning to the element is not reported even with IsFocusedEnable on. Setting false can also take the keyboard away from a menu or toolbar that holds it at that moment.

False should make the element give up its logical focus and only its own keyboard focus. True should always move the keyboard to the element. Merely reporting a focus gain must never move the keyboard.

The trouble comes from WPF having two notions of focus, and this class mixing them. UIElement.IsFocused is logical focus: the element is the focused element of its focus scope. IsKeyboardFocused says that keystrokes actually go to it. The class comment promises to drive keyboard focus, yet both conditions in OnIsFocusedChanged test IsFocused, while the clearing call, Keyboard.ClearFocus, acts on the keyboard only.

Take a text box in a window and let a binding go true, false, true. On the first true, target.IsFocused is false, so Focus runs and the box ends up with both kinds of focus. On false, target.IsFocused is true, so Keyboard.ClearFocus runs. That empties the keyboard focus but leaves the box as the focused element of the window's scope, so target.IsFocused is still true. On the second true the test !target.IsFocused is false, and nothing happens. The property says true and typing goes nowhere.

The same leftover breaks the reporting direction. If the user clicks the box after the false, keyboard focus arrives, but logical focus never left, so IsFocused does not change and GotFocus is not raised. FocusChanged is therefore not called and the attached value stays false while the user is typing in the box. A two-way binding has lost track of the user, which is exactly what IsFocusedEnable is meant to prevent.

The second fault is in the comment beside Keyboard.ClearFocus. It claims the keyboard focus must be on this element because of the check above. That does not follow: menus and toolbars are focus scopes of their own, so the box can keep logical focus in the window while a toolbar button holds the keyboard. For that state, target.IsFocused is true and target.IsKeyboardFocused is false, and setting false today clears the focus of the toolbar button.

One way out is to go over to keyboard focus completely, with GotKeyboardFocus and LostKeyboardFocus feeding the write-back. I decide against it because it changes what bindings hear. Keyboard focus also goes away when the window is deactivated or a menu opens, so view models would start to receive false and then true around every such excursion. Logical focus is the steadier signal for reporting, and nothing in the problem calls for altering when reports are made.

So I keep the reports on logical focus and make the false request complete. ReleaseFocus sets the focused element of the target's scope to null, then calls Keyboard.ClearFocus only if the target holds keyboard focus. I do the logical part first on purpose: it raises LostFocus, and a handler may respond by focusing something else. Reading IsKeyboardFocused afterwards means that a move of that kind is respected rather than wiped out. The outer condition on target.IsFocused remains, so a false for an element without logical focus still does nothing.

With that, the text box sequence works. After false, both IsFocused and IsKeyboardFocused are false on the box; the second true finds !target.IsKeyboardFocused and calls Focus. A click in between now raises GotFocus, since logical focus really is gained again. In the toolbar example, false takes the box's logical focus and leaves the button alone. One consequence is intended and noticeable: an element told to give up focus is no longer the one its scope remembers, so it does not get the keyboard back by itself when the user returns to that scope.

The true request needs its own correction. Even with a thorough false, an element can have logical focus while the keyboard is elsewhere and its attached value is still false, for instance when IsFocusedEnable is off, as it is by default. Setting true then does nothing today, because IsFocused is already true. Testing IsKeyboardFocused instead makes the request mean what the class comment says.

That test cannot be swapped on its own, though, because OnIsFocusedChanged also runs for values FocusChanged writes back. Suppose some code makes the box the focused element of the window's scope while a toolbar button has the keyboard. GotFocus is raised, FocusChanged stores true, and the callback sees IsKeyboardFocused false. Under the present condition nothing follows, since IsFocused is already true; with only the new test, Focus would run and pull the keyboard off the toolbar. A report would have turned into a command.

I therefore mark the element while a gain is being stored, and the callback does not call Focus while the mark is set. The mark is a private attached property rather than a static field because storing the value can push it through a binding into a view model, and that code may legitimately ask a different element to take focus in reply. The mark is also set only for a gain. When a loss is stored and the view model insists by setting true straight away, that is a real request and must still reach Focus. FocusChanged can be re-entered, so it puts back the earlier mark in a finally block instead of always clearing it.

Nothing changes for callers in the signatures: the public accessors and property names are untouched, and the new members are private. The callback still casts to UIElement and reads a member of the target straight after, so attaching IsFocused to something else fails as it does now; I leave that aside as a separate matter. Three comments have to follow the behaviour: the description at the top, the summary that credits the IsFocused checks with stopping the loop, and the wrong claim beside Keyboard.ClearFocus.

A test needs an STA thread and a shown window with a text box and a toolbar button. It should pin down that true, false, true ends with the box's IsKeyboardFocused true; that after false the box's IsFocused is false and, with IsFocusedEnable on, focusing it directly makes the attached value true again. With the button holding the keyboard and the box holding logical focus, false must leave the button focused. Finally, giving the box logical focus from code while the button has the keyboard must set the attached value to true and leave the keyboard where it is.

@@ -1,8 +1,9 @@
 /*
  * Two attached bool properties let a binding drive keyboard focus and, if enabled, follow it.
- * Setting IsFocused to true focuses the element when it is not already focused. Setting it to
- * false clears keyboard focus when the element holds it. Turning IsFocusedEnable on hooks GotFocus
- * and LostFocus to a handler that writes the element's real focus state back into IsFocused, so a
+ * Setting IsFocused to true focuses the element when it does not hold keyboard focus. Setting it
+ * to false takes away the element's logical focus, and keyboard focus too when the element holds
+ * it, so that a later true focuses the element again. Turning IsFocusedEnable on hooks GotFocus
+ * and LostFocus to a handler that writes the element's logical focus back into IsFocused, so a
  * two-way binding follows the user. Turning IsFocusedEnable off unhooks that handler.
  */
 using System.Windows;
@@ -33,6 +34,17 @@
                                                         new FrameworkPropertyMetadata(false,
                                                             OnIsFocusedEnableChanged));
 
+        /// <summary>
+        /// True on an element only while FocusChanged stores a focus gain of that element in
+        /// IsFocused. It is kept per element because a binding may react to the stored value by
+        /// asking another element to take focus, and that request must go through.
+        /// </summary>
+        private static readonly DependencyProperty IsReportingFocusProperty =
+                                                        DependencyProperty.RegisterAttached("IsReportingFocus",
+                                                        typeof(bool),
+                                                        typeof(AttachedFocusProperty),
+                                                        new UIPropertyMetadata(false));
+
         public static bool GetIsFocused(DependencyObject obj)
         {
             return (bool)obj.GetValue(IsFocusedProperty);
@@ -52,26 +64,42 @@
         }
 
         /// <summary>
-        /// When FocusChanged writes back a value that already matches the element's focus, the
-        /// IsFocused checks make this callback do nothing, so the write-back never loops into Focus
-        /// or ClearFocus.
+        /// A value written back by FocusChanged needs no action. A gain is marked with
+        /// IsReportingFocus, which keeps it from calling Focus, and after a loss the element's
+        /// IsFocused is already false, so there is nothing left to release.
         /// </summary>
         private static void OnIsFocusedChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var target = d as UIElement;
+            // IsFocused is logical focus and can be true while another focus scope, such as a menu
+            // or toolbar, has the keyboard. Only IsKeyboardFocused tells whether Focus is needed.
             if ((bool)e.NewValue &&
-                !target.IsFocused)
+                !target.IsKeyboardFocused &&
+                !(bool)target.GetValue(IsReportingFocusProperty))
             {
                 target?.Focus();
             }
             else if (!(bool)e.NewValue &&
                 target.IsFocused)
             {
-                // Keyboard.ClearFocus clears keyboard focus wherever it is, which here is this
-                // element because of the check above.
+                ReleaseFocus(target);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard.ClearFocus alone would leave the element as the focused element of its focus
+        /// scope. Its IsFocused would stay true and GotFocus would not be raised when the user
+        /// comes back to it, so the logical focus is given up as well.
+        /// </summary>
+        private static void ReleaseFocus(UIElement target)
+        {
+            FocusManager.SetFocusedElement(FocusManager.GetFocusScope(target), null);
+
+            // Keyboard.ClearFocus clears keyboard focus wherever it is, so it is called only when
+            // this element still has it after the LostFocus handlers have run.
+            if (target.IsKeyboardFocused)
                 Keyboard.ClearFocus();
-            }
         }
 
         private static void OnIsFocusedEnableChanged(DependencyObject d,
@@ -102,7 +130,8 @@
 
         /// <summary>
         /// GotFocus and LostFocus bubble, so a child's focus change also arrives here with this
-        /// element as sender; its own IsFocused is what gets stored.
+        /// element as sender; its own IsFocused is what gets stored. Only a gain is marked as a
+        /// report: a binding that answers a loss by setting true again is a real request.
         /// </summary>
         private static void FocusChanged(object sender, RoutedEventArgs e)
         {
@@ -110,7 +139,20 @@
             if (element == null)
                 return;
 
-            SetIsFocused(element, element.IsFocused);
+            var isFocused = element.IsFocused;
+
+            // Storing the value can move focus and re-enter this handler, so the earlier mark is
+            // put back rather than cleared.
+            var wasReporting = (bool)element.GetValue(IsReportingFocusProperty);
+            element.SetValue(IsReportingFocusProperty, isFocused);
+            try
+            {
+                SetIsFocused(element, isFocused);
+            }
+            finally
+            {
+                element.SetValue(IsReportingFocusProperty, wasReporting);
+            }
         }
     }
 }
